The comic-look toggle test only starts from a saved "off" value, so nothing checks that a player who saved the look as on gets the toggle ticked on load, or that flipping from on turns the edge effect off and back on. Both starting states should be covered.

The comic-look test saves ComicLook as -1, adds a Toggle with a ComicLookScript, and runs one frame. It then checks that the toggle is off, that one changeToggle gives (1, true) for the saved value and EdgeDetection.enabled, and that a second gives (-1, false). Only the "off" start is exercised. A script that ignored the saved value and always started the toggle unticked would pass. One that could only switch the look on would not, because the second flip must give (-1, false). The other half of the setting, a player who already chose the comic look, is never checked, even though ComicLook is stored in PlayerPrefs and read back on every load.

I want the same scenario run from both saved values, so I turn the fact into a theory over the saved value with cases -1 and 1. Writing a second, almost identical method would copy the setup. The expectations can be derived from the saved value: the toggle starts on exactly when it is 1, the first flip gives the negated value with the effect on exactly when the start was -1, and the second flip returns to the start. The method name stays as it is. The comment has to change too, because "the toggle therefore starts off" is no longer true for every case. It now says the toggle starts in the saved state and that two flips return to it.

For saved = -1 the derived checks come out exactly as the current literals: isOn false, then (1, true), then (-1, false). No existing check is weakened. For saved = 1 they are isOn true, then (-1, false), then (1, true). This is the case that pins down that the toggle reads the saved "on" value and that changeToggle also switches the effect off. Its expected values rest on the existing comment that each changeToggle flips both the saved value and EdgeDetection. I am not asserting the edge state before the first flip, because the present test does not either and it depends on how Level() builds the camera.

@@ -168,21 +168,23 @@
         Assert.Equal(2, loads);
     }
 
-    [Fact]
-    public void ComicLookToggleShowsAndSwitchesTheEdgeEffect()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void ComicLookToggleShowsAndSwitchesTheEdgeEffect(int saved)
     {
         var edge = Level().GetComponent<EdgeDetection>();
-        // ComicLook uses 1 for on and -1 for off. The toggle therefore starts off, and each
-        // changeToggle flips both the saved value and EdgeDetection.
-        PlayerPrefs.SetInt("ComicLook", -1);
+        // ComicLook uses 1 for on and -1 for off. The toggle starts in the saved state, and each
+        // changeToggle flips both the saved value and EdgeDetection, so two flips return to it.
+        PlayerPrefs.SetInt("ComicLook", saved);
         var toggle = new GameObject().AddComponent<Toggle>();
         var look = toggle.gameObject.AddComponent<ComicLookScript>();
         Engine.Frame();
-        Assert.False(toggle.isOn);
+        Assert.Equal(saved == 1, toggle.isOn);
         look.changeToggle();
-        Assert.Equal((1, true), (PlayerPrefs.GetInt("ComicLook"), edge.enabled));
+        Assert.Equal((-saved, saved == -1), (PlayerPrefs.GetInt("ComicLook"), edge.enabled));
         look.changeToggle();
-        Assert.Equal((-1, false), (PlayerPrefs.GetInt("ComicLook"), edge.enabled));
+        Assert.Equal((saved, saved == 1), (PlayerPrefs.GetInt("ComicLook"), edge.enabled));
     }
 
     [Fact]
